Sorting a document by attribute value or element text gives an unpredictable order when several elements share the same path and value: it depends on object identity, not on the document. The same goes for a value that continues another after a dot, such as 1 and 1.4. In rare cases an element is left unsorted, with only an error in the log. Equal elements should keep their document order, the shorter of two such dotted values should come first, and every match should be sorted. Equal values are ordinary input and should no longer be logged as errors.

SortByElementText and SortByAttrValue both turn each matching node into a string key made of its full path, its text or attribute value, and node.GetHashCode(). The nodes go into a dictionary under those keys, and SortElements sorts the key list, detaches the nodes and appends each one back to its recorded parent. The hash is there because a dictionary needs distinct keys, but it sits inside the string being sorted, so it also takes part in the ordering.

That is the root of the trouble. The hash of an XmlNode is an identity hash; it says nothing about the element's content or its place in the document. For two siblings with the same path and the same value, it is the only part of the key that differs, so it alone decides which comes first. Nothing in the input explains the result, and loading the same document again may give another order.

Take two siblings that share the path P and both have the value 1, with hashes 523 and 312 in document order. The keys today are P.1.523 and P.1.312, and the second element moves ahead of the first. Swap the hashes and they stay put. Without the hash both keys are P.1. with a closing dot, they compare equal, and the only sensible tie-break left is the order in which they already stand.

The hash also leaks into comparisons between values that are not equal. With the values 1 and 1.4, the keys start P.1. and P.1.4. respectively, so the first digit of one element's hash is compared with the 4 of the other's value. A hash of 523 puts 1.4 first, while 312 puts 1 first. For dotted values such as versions this is a plausible pair. Once the hash is gone, P.1. is a plain prefix of P.1.4. and the shorter value always comes first.

There is a third effect, for values that differ only in letter case. The default string comparison is culture-aware, and under the usual culture rules case counts only after the letters and digits have compared equal. The hash digits therefore outweigh a case difference today. With no hash in the key, the case difference itself settles the order, which is at least the same every time.

Then there is the actual collision. Hash codes are not unique, so two nodes with the same path and value can produce the same key. The present code logs an error and lets the later node replace the earlier one in the map, and its own comment admits that the earlier node stays where it was. With the values 2, 3, 3 and a collision between the last two, only the 2 and the second 3 are detached. The first 3 stays, the others are appended behind it, and the result reads 3, 2, 3. That is not a sorted list.

I want a structure that lets several elements share a key, and the natural one is a list. Each matched element becomes a small private entry holding its key, its node and its parent. Nothing can be overwritten in a list, so every match reaches SortElements and the collision case ceases to exist. The entry also takes over what parentMap does today, because the parent is read when the entry is made, before anything is detached.

Counting up a suffix until the key is free would keep the dictionary, but it would leave a number inside the sorted text and reproduce the dotted-value problem in another form. A zero-padded position in place of the hash would fix ties and still be compared against the tail of a longer value. I prefer to keep the key purely about path and value, and to let the sort handle ties separately.

For that the sort has to be stable. List.Sort makes no such promise, so calling it on the entries would bring back an arbitrary order for equal keys. Enumerable.OrderBy is documented as stable, and System.Linq is already imported here. With no comparer given it uses the default string comparison, the same culture-aware one that keyList.Sort() uses now, so I am not switching to ordinal by accident. I keep that remark next to the call, since it is easy to overlook.

I keep the closing dot after the value on purpose. Today the character after the value is always a dot, and it takes part in comparisons such as 1 against 10, or 1 against a value that goes on with a space. Dropping it would shift some of those orders for no benefit. With it in place, pairs whose order is already settled by path and value, before the hash is reached, compare as they do now. The exceptions are the ones the hash distorts: equal values, dotted continuations and differences in case only.

One dotted pair deserves a mention because its order changes for certain. A decimal hash does not normally begin with 0, so 1.0 currently lands ahead of 1 almost always. It will now follow it. I consider that part of the same rule, the shorter value first, and the task asks for it. Anything that compares saved output byte for byte would notice, which still has to be checked, though such a comparison could hardly rely on the present tie order.

Stability pays off across successive runs. The sort command calls SortByAttrValue for version, name and size in turn and then SortByElementText for model. Where a later pass finds equal keys, it will keep what the earlier pass arranged instead of shuffling it. The public signatures stay as they are, so those calls compile unchanged, and the matched elements still end up behind their unsorted siblings, because they are all detached first and then appended.

The log message goes away with the collision. Two elements with the same value are normal input, so there is nothing left to report, and keeping an error for equal keys would now fire on every harmless tie. Both uses of Logger disappear with the map, which leaves the private property and its import without a purpose, so I take them out too. The comments that mention the hash code and the logging have to follow, or they would describe behaviour that no longer exists.

Tests should pin down the order rather than merely the set of elements. One case needs several siblings with the same path and value and a distinguishing later attribute, mixed with a smaller value, checking that the equal ones keep their relative order. Another should put 1.4 before 1 in the input and expect 1 first. A third can sort by one attribute and then by one that is equal everywhere, expecting the first order to survive. A real hash collision cannot be forced reliably, but a large group of equal elements checked for complete document order covers the same ground.

@@ -1,28 +1,45 @@
 /*
  * Reorders and splits XmlDocument content. SortByElementText and SortByAttrValue build a string
- * key for each matching element from its ancestor path, its text or attribute value, and its hash
- * code. SortElements then detaches the matched elements and re-appends each to its own parent in
- * key order. SplitXmlByFirmware copies firmware elements into new documents grouped by the last
- * four characters of their version. Key collisions are logged to Client_Cmd_Logger.
+ * key for each matching element from its ancestor path and its text or attribute value.
+ * SortElements then detaches the matched elements and re-appends each to its own parent in key
+ * order; elements with equal keys keep their document order. SplitXmlByFirmware copies firmware
+ * elements into new documents grouped by the last four characters of their version.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
-using Pritatro.Common.LogUtility;
 
 namespace Tetra.Functional.Basic
 {
     internal static class SortUtil
     {
-        private static ILog Logger
-        {
-            get
-            {
-                return LogManager.GetLogger("Client_Cmd_Logger");
-            }
-        }
+        /// <summary>
+        /// One matched element together with the key it is sorted by. Entries are collected in a
+        /// list, so any number of elements can have the same key.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            public string Key { get; private set; }
+
+            public XmlNode Node { get; private set; }
+
+            /// <summary>
+            /// The parent at the time the entry was made, before the element is detached.
+            /// </summary>
+            public XmlNode Parent { get; private set; }
+
+            public SortEntry(XmlNode node, string value)
+            {
+                // The key holds only path and value. Anything else in it, such as a hash code or a
+                // counter, would be compared with the tail of a longer value, e.g. 1 with 1.4.
+                Key = string.Format("{0}.{1}.", GetFullPath((XmlElement)node), value);
+                Node = node;
+                Parent = node.ParentNode;
+            }
+        }
+
         private static XmlElement RenameElement(XmlElement element, string newName)
         {
             XmlElement newElement = element.OwnerDocument.CreateElement(newName);
@@ -46,11 +63,12 @@
 
         /// <summary>
         /// The key begins with the element's full path, so elements sort by tree position first and
-        /// by text second; the hash code at the end usually keeps equal texts from colliding.
+        /// by text second. Elements with the same path and the same text keep their document order
+        /// among themselves.
         /// </summary>
         public static void SortByElementText(XmlDocument doc, string elementName)
         {
-            Dictionary<string, XmlNode> elementMap = new Dictionary<string, XmlNode>();
+            List<SortEntry> entries = new List<SortEntry>();
 
             XmlNodeList nodes = doc.SelectNodes(string.Format("//{0}", elementName));
 
@@ -58,26 +76,20 @@
 
             foreach (XmlNode node in nodes)
             {
-                string key = string.Format("{0}.{1}.{2}", GetFullPath((XmlElement)node), node.InnerText, node.GetHashCode());
-                // A collision is only logged: the later node replaces the earlier one in the map,
-                // so the earlier node stays where it was.
-                if (elementMap.ContainsKey(key))
-                {
-                    Logger.Error("duplicate element text. key[{0}]", key);
-                }
-                elementMap[key] = node;
-            }
-
-            SortElements(elementMap);
+                entries.Add(new SortEntry(node, node.InnerText));
+            }
+
+            SortElements(entries);
         }
 
         /// <summary>
         /// Works like SortByElementText, but for every element that has attrName, keyed on that
-        /// attribute's value.
+        /// attribute's value. When it is run for several attributes in turn, elements with equal
+        /// keys in a later run keep the order that the earlier run gave them.
         /// </summary>
         public static void SortByAttrValue(XmlDocument doc, string attrName)
         {
-            Dictionary<string, XmlNode> elementMap = new Dictionary<string, XmlNode>();
+            List<SortEntry> entries = new List<SortEntry>();
 
             XmlNodeList nodes = doc.SelectNodes(string.Format("//*[@{0}]", attrName));
 
@@ -85,16 +97,10 @@
 
             foreach (XmlNode node in nodes)
             {
-                string key = string.Format("{0}.{1}.{2}", GetFullPath((XmlElement)node), node.Attributes[attrName].Value, node.GetHashCode());
-               
-                if (elementMap.ContainsKey(key))
-                {
-                    Logger.Error("duplicate attribute value. key[{0}]", key);
-                }
-                elementMap[key] = node;
-            }
-
-            SortElements(elementMap);
+                entries.Add(new SortEntry(node, node.Attributes[attrName].Value));
+            }
+
+            SortElements(entries);
         }
 
         /// <summary>
@@ -148,30 +154,23 @@
         }
 
         /// <summary>
-        /// Every element is detached first, and its parent is recorded beforehand because
+        /// Every element is detached first, and its parent is taken from the entry because
         /// ParentNode is null after removal. Re-appending in key order places each element after
-        /// any unsorted siblings.
-        /// </summary>
-        private static void SortElements(Dictionary<string, XmlNode> elementMap)
-        {
-            List<string> keyList = new List<string>(elementMap.Keys);
+        /// any unsorted siblings. The entries must come in document order, since elements with
+        /// equal keys are re-appended in the order of the list.
+        /// </summary>
+        private static void SortElements(List<SortEntry> entries)
+        {
+            foreach (SortEntry entry in entries)
+            {
+                entry.Parent.RemoveChild(entry.Node);
+            }
+
+            // OrderBy is stable, List.Sort is not; equal keys must not change places.
             // Uses the default culture-aware string comparison, not ordinal.
-            keyList.Sort();
-
-            Dictionary<XmlNode, XmlNode> parentMap = new Dictionary<XmlNode, XmlNode>();
-
-            foreach (XmlNode element in elementMap.Values)
-            {
-                parentMap[element] = element.ParentNode;
-                parentMap[element].RemoveChild(element);
-            }
-
-            foreach (string key in keyList)
-            {
-                XmlNode element = elementMap[key];
-                XmlNode parentNode = parentMap[element];
-
-                parentNode.AppendChild(element);
+            foreach (SortEntry entry in entries.OrderBy(e => e.Key))
+            {
+                entry.Parent.AppendChild(entry.Node);
             }
         }
 
